Listing a list's subscribers always yields pages of 20, and the caller has no way to ask for more. On a large list that means a long chain of paged calls. Please accept an optional `count` input giving the number of subscribers per page, from 1 to 5000. Without it, requests must stay as they are now. A value that is not a whole number in that range should fail with a clear message and not be sent. The command's description should cover the new input and stop saying that every page holds 20 "lists".

The command builds its query from named inputs, and none of them concerns page size. After the cursor is settled, the code goes straight on to `include_entities`, so the request never says how many records it wants and the remote default decides. The description confirms this from the caller's side: it promises 20 records per page as a plain fact. Someone reading 1000 subscribers needs 50 calls, each carrying the token from the one before. That is slow, and it probably uses up rate allowance quickly.

The need is therefore one more optional input, sent under the name the remote service uses for it, `count`. Most inputs here already share their name with the remote parameter, so I keep that habit and avoid a second vocabulary. As I know the public documentation of this endpoint, the default is 20 and the maximum is 5000. The 20 agrees with the description; the 5000 is worth confirming against the current documentation before release, and I hold it in one constant so it is easy to correct.

The simplest way would be to copy the `include_entities` treatment and forward whatever the caller wrote. I decide against that. A flag with an odd value does little harm, but a page size that is out of range may be clamped or ignored remotely, and the caller would then get pages of an unexpected size without being told. Checking the number locally gives a definite answer. Clamping it myself has the same fault as remote clamping: asking for 9000 and quietly receiving 5000 looks like a shorter list.

The check sits in a small private method that returns the number as text, or null when `ApiHelpers.bK` is true for the input. Null then means that no `count` parameter is added at all. I prefer that to sending an explicit 20, because a call without the input keeps exactly the request it makes today and the default stays with the service. The value is read once, beside `list_id`, so a bad one stops the command before the query is built. The comment there says every input but `list_id` is read again at each use, which stops being true, so it has to mention `count` as well.

Take a call with `count` set to "200" and no `nextpagetoken`. Under the present lines the query gets `cursor` as "-1" and nothing about size, so the page holds 20 subscribers. Under the new lines it gets `cursor` "-1" and `count` "200". With `count` set to "0", the present code ignores the input and returns the usual page; the new code throws an `ArgumentException` saying that the count input must be a whole number from 1 to 5000. Both are changes for a caller who passes `count` today with no effect, which is what the request asks for.

Parsing uses the invariant culture so that the machine's regional settings play no part. The integer style tolerates surrounding spaces and a leading sign, so " 50 " and "+50" are both accepted. That is why I send the parsed number written back as digits and not the caller's own text: both go out as "50". "1.5", "abc" and "-1" are refused, and so is a number too large for an int, because the parse itself fails. The bounds are inclusive, so 1 and 5000 pass while 5001 does not.

The description needs three touches. The opening sentence should call 20 the default. The `nextpagetoken` text says a page contains 20 lists, which is wrong twice over once the size can vary, since the records are subscribers. The new input needs its own line, with the range and the advice to repeat the same value when following a token, because each call builds its own query and remembers no earlier size. The class is created with `new ListSubscribers()`, and that is unaffected.

A test should pin the query for an absent `count`, for "1", "5000" and " 50 ", and the refusal of "0", "5001" and "abc" with nothing sent for the list. Two things remain to check elsewhere: that the exception reaches the caller with its message, as other failures in this command probably do, and that the code which reads the returned page copes with far more than 20 users.

@@ -1,7 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace App.Drivers {
   internal class ListSubscribers : TwitterConnectorBase, IApiMethod {
+    // The largest page the remote service returns for this call. It uses 20 when no count is sent.
+    private const int MaxSubscribersPerPage = 5000;
+
     public void Execute(IRequestContext req)
     {
       base.Context = req;
@@ -29,8 +33,10 @@
     {
       base.Authenticate();
       string uri = "https://api.twitter.com/1.1/lists/subscribers.json";
-      // list_id is read once into value. The other inputs are read again at each use.
+      // list_id is read once into value, and count is read and checked once by ReadCount. The other
+      // inputs are read again at each use.
       string value = base.Context.dH("list_id");
+      string count = this.ReadCount();
       QueryParameters oauthrequestinfo = new QueryParameters();
 
 			bool flag = !ApiHelpers.bK(value);
@@ -70,6 +76,13 @@
         oauthrequestinfo.V("cursor", "-1");
       }
 
+      // Without a count the parameter is left out, so the remote default page size applies.
+      flag = count != null;
+      if(flag)
+      {
+        oauthrequestinfo.V("count", count);
+      }
+
       // include_entities and skip_status are forwarded verbatim whenever bK is false. Values such
       // as "t" or "1" pass through unchanged, unlike the "true"-only checks in the status methods.
       flag = !ApiHelpers.bK(base.Context.dH("include_entities"));
@@ -93,16 +106,37 @@
     }
 		
 
+    // Returns the requested page size as plain digits, or null when the caller gave none.
+    // Anything but a whole number from 1 to MaxSubscribersPerPage is refused, not clamped.
+    private string ReadCount()
+    {
+      string value = base.Context.dH("count");
+      if(ApiHelpers.bK(value))
+      {
+        return null;
+      }
+
+      int count;
+      bool flag = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+      if(!flag || count < 1 || count > MaxSubscribersPerPage)
+      {
+        throw new ArgumentException("The count input must be a whole number from 1 to " + MaxSubscribersPerPage + ".");
+      }
+
+      return count.ToString(CultureInfo.InvariantCulture);
+    }
+
     public string GetDescription()
     {
       DescriptionBuilder stringBuilder = new DescriptionBuilder();
-      stringBuilder.qd("<rsb:info desc='Retrieves all the subscribers for a specified list. Returns 20 records per page.'>");
+      stringBuilder.qd("<rsb:info desc='Retrieves all the subscribers for a specified list. Returns 20 records per page by default.'>");
       stringBuilder.qd(TwitterConnectorBase.AuthInputs);
       stringBuilder.qd("<input name='list_id' desc='The numerical id of the list. Either the list_id or slug/owner must be specified.' />");
       stringBuilder.qd("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify the owner if specifying the slug.' />");
       stringBuilder.qd("<input name='owner_screen_name' desc='The screen name of the user who owns the list being requested by a slug.' />");
       stringBuilder.qd("<input name='owner_user_id' desc='The user ID of the user who owns the list being requested by a slug.' />");
-      stringBuilder.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 lists. Provide a value of -1 to begin paging. Provide values as returned in the response body&apos;s next_cursor and previous_cursor attributes to page back and forth in the list.' />");
+      stringBuilder.qd("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 subscribers unless count is specified. Provide a value of -1 to begin paging. Provide values as returned in the response body&apos;s next_cursor and previous_cursor attributes to page back and forth in the list.' />");
+      stringBuilder.qd("<input name='count' desc='The number of subscribers to return per page, from 1 to " + MaxSubscribersPerPage + ". The default is 20. Specify the same value again when requesting further pages with nextpagetoken.' />");
       stringBuilder.qd("<input name='include_entities' desc='When set to either true, t or 1, each tweet will include a node called entities.' />");
       stringBuilder.qd("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' />");
       stringBuilder.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
